The halo options class spends most of its length on bookkeeping for starting values. Each of the three typed options has a private, settable twin that exists only to be compared against, although two of them only ever hold null and the third only ever holds 10. The custom field handling also carries a check it does not need. Please simplify this so that the rule for when each option is written can be read directly where it is applied. The public properties, their starting values and the resulting table must stay exactly as they are.

The class has three typed options, Attributes, Opacity and Size, and each has a private companion property whose name ends in DefaultValue. The constructor assigns both members of each pair in one chained statement, and ToHashtable later compares the public one with the private one to decide whether to write a key. So every option is declared twice, initialised twice and then matched against its own copy.

The cause is that a fixed fact is stored as mutable state. The companions for Attributes and Opacity are set to null and the one for Size is set to 10. They are private, the class is not declared partial, and the only places that touch them are the constructor and the three comparisons. They can therefore never hold anything else once an instance exists, yet their setters suggest that they might. A reader who wants to know when opacity is written has to go from the comparison to the property and then to the constructor, only to arrive at null.

I want each condition to state its rule outright. For Attributes and Opacity that means comparing with null. For Size it means comparing with a named constant, DefaultSize, which the constructor also uses to give the property its starting value. The number then lives in one place in the code, and the assignment and the test cannot drift apart. Attributes and Opacity need no assignment in the constructor, since auto-properties of type object and double? already start as null.

The tempting alternative is one private helper that takes a key, a value and a default and does the comparison for all three options. I decide against it because the types differ. If the parameters were object, != would compare references, and a boxed 10 from the property is not the same object as a boxed 10 from the default, so an untouched Size would suddenly be written. Calling Equals instead would avoid that, but it would keep the starting values travelling around as arguments, which is the very indirection I want gone. Three plain conditions are shorter and easier to check.

The Size comparison deserves care because it mixes a nullable with a constant. With this.Size as double? and DefaultSize as double, the compiler lifts the operator, so the constant is treated as a nullable that has a value. That is the same comparison as today, where both sides are double?. A Size of 10 compares equal and is left out, a Size of 12 compares unequal and adds 12 under "size", and a Size of null compares unequal and adds a null entry. The existing comment above that condition describes exactly these cases, so it stays true as it stands.

For Opacity, the present test compares a double? with another double? that is always null. The result is true whenever Opacity has a value, and comparing with the null literal asks the same thing. Taking 0 as the input, today's condition sees 0 against null, finds them different and adds 0 under "opacity"; the new condition does the same. With Opacity left alone, both sides are null today and nothing is added, and the direct null test also adds nothing. The comment there speaks of a baseline, which no longer exists as a thing in the class, so I reword it to say that only null is left out.

Attributes is typed object, so its present comparison is by reference against null. Testing against the literal null is the same operation, and any object at all, even an empty one, still gets written. The comment about reference comparison remains correct and I leave it alone.

The custom field block has a smaller case of the same excess. It checks that CustomFields.Count is above zero and then loops over its keys, but a loop over no keys does nothing anyway. Dropping the outer check removes a level of nesting. The check does not protect against a null CustomFields either, because reading Count on null throws just as reading Keys does, so that behaviour is unchanged. The inner ContainsKey test has to stay, since it is what lets a typed value win over a custom key of the same name.

With the companions gone, the three public properties are plain auto-properties, and I write them on one line each, the way CustomFields is already declared directly below them. Their names, types and accessors do not change. This is more than cosmetic here: the four options a caller can set end up next to each other, with nothing private interleaved.

The comment at the top of the file also needs attention. It says that each typed value is written only when it differs from the starting value set in the constructor, and the constructor will no longer set anything for Attributes or Opacity. I restate the rule in the same terms as the conditions: the first two when not null, Size when it differs from DefaultSize. What it says about caching and ToJSON is unaffected.

On the calling side, PlotOptionsPieStatesHover creates a halo with the parameterless constructor, asks IsDirty, and adds the result of ToHashtable under "halo". All of those members keep their signatures. A fresh halo has null, null and 10 with an empty CustomFields, so no key is added before or after, and the hover options should keep leaving it out.

A test should pin the table and not the structure. I would check that a new instance gives an empty table, that an opacity of 0 is present, that Size gives no key at 10, a value at 12 and a null entry at null, and that a custom "size" key survives while Size is 10 but loses to a typed 12. Each case needs its own instance, because a table that is not empty is cached and returned by later calls.

@@ -1,6 +1,6 @@
 /*
- * Builds the halo options table from Attributes, Opacity and Size plus CustomFields, writing each
- * typed value only when it differs from the starting value set in the constructor. The built table
+ * Builds the halo options table from Attributes, Opacity and Size plus CustomFields. Attributes and
+ * Opacity are written when not null, Size when it differs from DefaultSize. The built table
  * is cached in h, so the first non-empty result is returned by every later ToHashtable and IsDirty
  * call. ToJSON serializes only that cache.
  */
@@ -11,49 +11,18 @@
 {
     public class PlotOptionsPieStatesHoverHalo : BaseObject
     {
+        private const double DefaultSize = 10;
         private Hashtable h = new Hashtable();
 
         public PlotOptionsPieStatesHoverHalo()
         {
-            this.Attributes = PlotOptionsPieStatesHoverHalo_Attributes_DefaultValue = null; 
-            this.Opacity = PlotOptionsPieStatesHoverHalo_Opacity_DefaultValue = null; 
-            this.Size = PlotOptionsPieStatesHoverHalo_Size_DefaultValue = 10; 
+            this.Size = DefaultSize;
             CustomFields = new Hashtable();
         }
 
-        public object Attributes
-        {
-            get;
-            set;
-        }
-
-        private object PlotOptionsPieStatesHoverHalo_Attributes_DefaultValue
-        {
-            get;
-            set;
-        }
-        public double? Opacity
-        {
-            get;
-            set;
-        }
-
-        private double? PlotOptionsPieStatesHoverHalo_Opacity_DefaultValue
-        {
-            get;
-            set;
-        }
-        public double? Size
-        {
-            get;
-            set;
-        }
-
-        private double? PlotOptionsPieStatesHoverHalo_Size_DefaultValue
-        {
-            get;
-            set;
-        }
+        public object Attributes { get; set; }
+        public double? Opacity { get; set; }
+        public double? Size { get; set; }
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -63,31 +32,28 @@
             }
             // Attributes is typed object, so != is a reference comparison: any non-null value,
             // whatever its contents, is written as is and left for Json.NET to serialize.
-            if (this.Attributes != this.PlotOptionsPieStatesHoverHalo_Attributes_DefaultValue)
+            if (this.Attributes != null)
             {
                 h.Add("attributes", this.Attributes);
             }
-            // Any opacity, including 0, is written because the baseline is null.
-            if (this.Opacity != this.PlotOptionsPieStatesHoverHalo_Opacity_DefaultValue)
+            // Any opacity, including 0, is written; only null is left out.
+            if (this.Opacity != null)
             {
                 h.Add("opacity", this.Opacity);
             }
             // Size = 10 is omitted; 12 adds "size": 12, and null adds a JSON null.
-            if (this.Size != this.PlotOptionsPieStatesHoverHalo_Size_DefaultValue)
+            if (this.Size != DefaultSize)
             {
                 h.Add("size", this.Size);
             }
 
             // Custom keys named "attributes", "opacity" or "size" are kept only while the matching
             // typed value was not written.
-            if (this.CustomFields.Count > 0)
+            foreach (var item in this.CustomFields.Keys)
             {
-                foreach (var item in this.CustomFields.Keys)
+                if (!this.h.ContainsKey(item))
                 {
-                    if (!this.h.ContainsKey(item))
-                    {
-                        h.Add(item, this.CustomFields[item]);
-                    }
+                    h.Add(item, this.CustomFields[item]);
                 }
             }
 
